Every press on a main menu button is acted on at once, however soon it follows the last one. A double tap on the return-to-login button asks for the quit twice, even though a channel login may still be logging out of its SDK, and two buttons hit almost together both take effect. After a button press the menu should ignore further button presses for about half a second, and for about three seconds after a return to login is requested. Closing the menu must always work immediately, and a freshly loaded menu must respond from its first press.

The menu registers each button message straight against its handler, so nothing stands between a tap and its effect. Whatever arrives is carried out, in order, with no memory of what was pressed a moment ago. For a menu on a touch screen that is a weak spot, because double taps and two-finger taps are ordinary input rather than rare accidents.

The return-to-login button is where this matters most. Its handler triggers OnQuitToLogin, and the comment above it says a channel login logs out of its SDK before leaving. That step probably takes some time, during which the menu is likely still on the screen. A second tap in that gap triggers the event again while the first request is being served. The other buttons have a milder form of the same problem: tapping the public board and the user centre together opens the announcement window and also triggers OnShowUserCenter, so two things compete for the screen.

I want one gate shared by the six buttons rather than a separate timer for each. Separate timers would stop a double tap on one button but would still let two different buttons through together. The gate is a single point in time before which presses are dropped. A press that passes moves that point half a second ahead and then runs its handler. The handlers keep their own jobs, and the registrations simply route through the gate. RegisterMessage already takes a parameterless lambda from the game hall, which opens this menu that way, so wrapping the handlers in lambdas fits what it accepts.

Half a second is enough for an accidental second tap but short for a logout, so the return-to-login handler pushes the same point three seconds ahead before it triggers the event. I considered locking the menu completely until the login screen appears, but that needs a signal telling the menu that the logout failed or was cancelled, and I have none to rely on. A plain lock could leave the player with dead buttons. With a time limit, a cancelled logout costs a short wait and the button can be used again.

Suppose the public board is pressed at 10.0 seconds and the user centre at 10.2. Today both handlers run. With the gate, the first press sets the limit to 10.5, so the second is dropped, while a press at exactly 10.5 is accepted because only times strictly below the limit are refused. For return to login pressed at 20.0 and again at 20.8, today OnQuitToLogin is triggered twice. With the longer hold the limit becomes 23.0, the second press does nothing, and any other gated button is held until then as well.

The clock has to be real time. If the game pauses by setting the time scale to zero while the menu is open, scaled time would stand still and the gate would never reopen. Time.realtimeSinceStartup does not depend on the time scale, and UnityEngine is already imported. The limit is set before the handler is called, so a message raised again from inside a handler is refused too, and the quit handler can then extend the limit without having it overwritten afterwards.

Two cases need care. CloseMenuWin stays registered directly to CloseWindow, since a player must be able to leave the menu at any moment, including right after another press. The menu object probably outlives its behaviour, so a hold left over from a quit could otherwise carry into the next session; AddBehaviour therefore clears the limit, and a newly added behaviour answers its first press. Whether any of the six messages is also sent by something other than a tap still has to be checked, as such a message would now fall under the gate.

A test should pin down that a second press inside the half second runs no handler, whether it is the same button or another, and that one at the limit runs. It should also check that two quick return-to-login presses trigger OnQuitToLogin once, that a later press after three seconds triggers it again, that closing works during both holds, and that adding a behaviour during a hold makes the buttons respond immediately.

@@ -5,18 +5,31 @@
         /// <summary>
         /// 主界面场景帧处理
         /// 设置主界面各种按钮调用处理及界面元素显示控制
+        /// 按钮点击后的短时间内忽略其它按钮点击（关闭按钮除外）
         /// </summary>
         public sealed class Menu : BehaviourLocator<Menu, UISystem.MenuBhvr>
         {
+            /// <summary>Seconds after a button press during which further presses are ignored.</summary>
+            private const float PressHold = 0.5f;
+
+            /// <summary>The same, once a return to login has been asked for.</summary>
+            private const float LeaveHold = 3f;
+
+            /// <summary>Real time since startup, in seconds, before which presses are ignored.</summary>
+            private float ignorePressesUntil;
+
             public override void AddBehaviour(UIBehavior bhvr)
             {
                 base.AddBehaviour(bhvr);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickUsersCenter, OnClickUsersCenter);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ShowPublicBoardWin, OnShowPublicBoardWin);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickHelp, OnClickHelp);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickExchange, OnClickExchange);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ShowSystemBtnMsg, OnShowSystemBtnMsg);
-                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickReturnLogining, OnClickReturnLogining);
+                // A hold left from an earlier behaviour must not silence the new one.
+                ignorePressesUntil = 0f;
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickUsersCenter, () => PressButton(OnClickUsersCenter));
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ShowPublicBoardWin, () => PressButton(OnShowPublicBoardWin));
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickHelp, () => PressButton(OnClickHelp));
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickExchange, () => PressButton(OnClickExchange));
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ShowSystemBtnMsg, () => PressButton(OnShowSystemBtnMsg));
+                GetBhvr().RegisterMessage(MenuBhvr.GroupKey.ClickReturnLogining, () => PressButton(OnClickReturnLogining));
+                // Closing is never held back.
                 GetBhvr().RegisterMessage(MenuBhvr.GroupKey.CloseMenuWin, CloseWindow);
             }
 
@@ -32,6 +45,21 @@
                     return;
                 }
                 GameFlow.GetInstance().Trigger<LocalGame.Event.OnShowUserCenter>();
+            }
+
+            /// <summary>
+            /// Runs the handler of a pressed button, unless the press follows another one too soon.
+            /// The hold is shared, so two buttons hit together do not both act.
+            /// </summary>
+            private void PressButton(System.Action handler)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < ignorePressesUntil)
+                {
+                    return;
+                }
+                ignorePressesUntil = now + PressHold;
+                handler();
             }
 
             /// <summary>The public board is the announcement window.</summary>
@@ -59,9 +87,11 @@
             /// <summary>
             /// Back to login goes through the login action of the channel, which registered for the
             /// event (a test login quits the game flow at once, a channel login logs out of its SDK first).
+            /// The buttons are held for longer here, so that the request is not repeated meanwhile.
             /// </summary>
             private void OnClickReturnLogining()
             {
+                ignorePressesUntil = Time.realtimeSinceStartup + LeaveHold;
                 GameFlow.GetInstance().Trigger<LocalGame.Event.OnQuitToLogin>();
             }
         }
